The limited-balls mode handles its continue prompt loosely. Kicks keep spawning while the prompt is open, so another miss in that window costs a ball, pushes the count below zero and opens a second prompt on top of the first. Goals and target hits made then still score even though no balls are left. Neither answer closes the prompt from the game side. A repeated answer refills or pays out again. The refill is a hard-coded 10 balls, and continues cannot be limited.

Wanted: one prompt at a time, kicks during it not counting, one effect per answer, and a configurable refill and limit. The default limit stays unlimited.

Today a miss in `GoalMissed` calls the base, then adds `m_ballsPerGoalMissed` to the count. Once `m_ballsLeft` is at or below zero, it either instantiates `m_continueUIPRFB` into `m_continueUInstance` or calls `GameOver`, depending on whether a rewarded ad is ready. Nothing records that a prompt is open. `SpawnKick` and `DestroyKick` only stop when `BallsLeft` is below -1's threshold, that is, below zero. At exactly zero the player still gets a ball while the prompt is on screen, and the comment on `DestroyKick` says so.

That gap is where the trouble comes from. In the wall setup the game starts with 5 balls, -1 per miss and 100 per goal. After five misses the count is 0 and, with an ad ready, a prompt appears. The player can still kick. If that kick misses, the count becomes -1. The `<= 0` check passes again and a second prompt is instantiated. Its reference overwrites the first, which is left orphaned. Only now, at -1, does spawning stop. If the kick scores instead, `Goal` adds 100 points with no balls left, and a target hit adds its multiplied score too. The prompt is meant to be a pause in the game, but it is not treated as one.

The answers are loose as well. `Continue` runs the base and then `SetBalls(10)`, a fixed number that no inspector setting can change. It then calls `m_hud.DisplayBall` a second time, although `SetBalls` already does that. `notContinue` runs the base and then `GameOver`. Neither touches `m_continueUInstance`. The prompt probably removes itself when a button is pressed, but the game never does. A second call of either method, from a double tap or from the orphaned second prompt, would refill the balls again or run `GameOver` again. That would pay out coins and report the score twice. Finally, `GoalMissed` calls `IxviRo.GetInstance()` without the null check that `GameOver` uses. A missing prefab would make `Instantiate` fail rather than simply ending the game.

I want a single notion of "awaiting a continue decision" that the whole class respects. I add a private `m_awaitingContinue` flag and two small helpers. `OpenContinuePrompt` closes any stale prompt, sets the flag and instantiates the prefab. `CloseContinuePrompt` clears the flag and destroys the instance if it still exists. If the prompt has already destroyed itself, Unity's overloaded null check should treat the reference as null, so calling this after the prompt closes itself is harmless. `GameStart` resets the flag and closes any leftover prompt, and `GameOver` also closes it. `GameOver` does this after `base.GameOver ()`, so the comment about the base call running first stays true.

I considered stopping kicks while the prompt is open by tightening `SpawnKick` and `DestroyKick`. I reject that. Whether the base `Continue` respawns a kick on its own is something I would still have to check. Blocking spawns here could then leave the player with no ball after accepting, or with two if I spawned one myself. Leaving spawning as it is and making a kick in that window count for nothing keeps the existing flow intact. So the comment on `DestroyKick` remains accurate, and the header comment about spawning stopping below zero still holds.

So while the flag is set, `GoalMissed` runs the base and returns without touching the count or opening anything. `Goal` runs the base and returns before `AddScore` and the goal animation. `TargetCollisionEnter_Once` likewise runs the base and skips the score and the "great" animation. The base calls still run in every case, since the base probably tracks kick state through them.

The decision whether to offer a continue moves into a protected virtual `CanOfferContinue`. It requires a non-null `m_continueUIPRFB` and a non-null `IxviRo` instance that reports a rewarded ad as available. It also requires the continue limit not to be used up. Making it virtual lets a subclass add its own conditions, in the same way `ShowResults` and `SetBalls` are already virtual. When it says no, the miss ends the game exactly as the ad-unavailable branch does today.

For the limit I add a public `m_maxContinues` with a default of -1, meaning no limit. I also add a private `m_continuesUsed` that `GameStart` resets. The default keeps today's unlimited behaviour for scenes and setup code that never set it. The wall setup only assigns the animation, score and ball fields, so it is unaffected. A designer who wants one continue per game sets the field to 1. I also expose read-only `IsAwaitingContinue` and `ContinuesLeft` properties so a HUD or the prompt itself can show the state. `ContinuesLeft` returns -1 for no limit, and otherwise the remaining count clamped at zero.

The refill becomes a public `m_ballsPerContinue` defaulting to 10. Accepting a continue therefore gives the same 10 balls as now unless someone changes it. That makes the "fixed 10 balls" comment false, so it goes. The duplicate `DisplayBall` call goes too, because `SetBalls` already updates the HUD.

`Continue` now returns at once unless a prompt is awaiting an answer. Otherwise it counts the continue, closes the prompt, runs the base and sets the balls, keeping the original order of base call then refill. `notContinue` also returns unless a prompt is awaiting. Otherwise it closes the prompt, runs the base and calls `GameOver`. A second call of either is now a no-op. The one caller-visible consequence is that calling `Continue` or `notContinue` when no prompt is open no longer reaches the base at all. That matches the only situation in which those methods make sense.

Take the same 5-ball wall game with an ad ready. Today the fifth miss opens prompt A at 0 balls. A sixth kick that misses goes to -1 and opens prompt B, dropping the reference to A. Accepting then gives 10 balls, with A possibly still on screen. With the new lines the fifth miss opens the prompt, and the sixth miss leaves the count at 0 with still one prompt. Accepting closes it and sets 10 balls. If the sixth kick had scored instead, today the score rises by 100. Now it stays where it was.

Now set `m_maxContinues` to 1. The first time the count reaches zero the prompt appears. After accepting, the player has 10 balls. When those run out, `CanOfferContinue` returns false because `m_continuesUsed` is 1, and `GameOver` runs at once. It pays `Mathf.Floor(Score * 0.02f)` coins once and shows the results. With the default -1, the prompt keeps appearing each time as long as an ad is available, as before.

The header comment currently says only that a prompt or game over follows a count of zero. I extend it to name the continue limit and the refill amount, and to say that kicks during the prompt cost and score nothing. The sentences about spawning and the high-score key stay as they are.

A test should cover several cases. With the prompt open, a miss keeps the count at 0 and leaves exactly one prompt instance, and a goal leaves `Score` unchanged. `Continue` called twice refills once and increments the used count once. `notContinue` called twice runs `GameOver` once, so coins are given once. With `m_maxContinues` at 1, the second time the count reaches zero goes straight to game over. A null prefab or a missing ad ends the game instead of throwing. `GameStart` resets both the used count and the flag so a replay starts clean.

@@ -1,8 +1,11 @@
 /*
  * Runs a limited-balls mode. Each missed kick changes the ball count by m_ballsPerGoalMissed, and
- * goals and target hits add score. When the count reaches zero, either a rewarded-ad continue
- * prompt appears or the game ends. Kick spawning and destruction stop once the count drops below
- * zero. The high score is kept in player preferences under its own key.
+ * goals and target hits add score. When the count reaches zero, a rewarded-ad continue prompt
+ * appears if an ad is ready and the continue limit (m_maxContinues, negative for no limit) is not
+ * used up; otherwise the game ends. While the prompt is open only one prompt exists, misses cost
+ * no balls and goals and target hits score nothing. Accepting restores m_ballsPerContinue balls.
+ * Kick spawning and destruction stop once the count drops below zero. The high score is kept in
+ * player preferences under its own key.
  */
 using UnityEngine;
 using AlbeTix.IxviRo;
@@ -13,6 +16,12 @@
 	[SerializeField]
 	private GameObject m_continueUIPRFB;
 	private GameObject m_continueUInstance;
+	// Continues allowed per game; a negative value means no limit.
+	public int m_maxContinues = -1;
+	// Balls restored when the player accepts a continue.
+	public int m_ballsPerContinue = 10;
+	private int m_continuesUsed = 0;
+	private bool m_awaitingContinue = false;
 
 	public int m_ballsLeft = 0;
 	public int m_scorePerGoal = 0;
@@ -34,10 +43,31 @@
 			SetBalls( value );
 		}
 	}
+
+	public bool IsAwaitingContinue
+	{
+		get
+		{
+			return m_awaitingContinue;
+		}
+	}
+
+	// Continues still available in this game, or -1 when there is no limit.
+	public int ContinuesLeft
+	{
+		get
+		{
+			if (m_maxContinues < 0)
+				return -1;
+			return Mathf.Max (0, m_maxContinues - m_continuesUsed);
+		}
+	}
 	
 	protected override void GameStart ()
 	{
 		base.GameStart ();
+		m_continuesUsed = 0;
+		CloseContinuePrompt ();
 		if (m_hud != null)
 			m_hud.DisplayBall (m_ballsLeft);
 		SetHighScore (PlayerPrefs.GetInt ("hs wall", 0));
@@ -66,6 +96,10 @@
 	{
 		base.Goal ();
 
+		// A kick finished while the continue prompt is open does not count.
+		if (m_awaitingContinue)
+			return;
+
 		AddScore (m_scorePerGoal);
 
 		if (m_goalAnimation != null && !WasTargetHit())
@@ -75,6 +109,11 @@
 	protected override void GoalMissed ()
 	{
 		base.GoalMissed ();
+
+		// The answer to the open prompt is still pending: this miss neither costs a ball nor
+		// opens a second prompt.
+		if (m_awaitingContinue)
+			return;
 		
 		// With the default -1, a miss at 1 ball leaves 0, which triggers the checks below; a
 		// positive setting would add balls instead.
@@ -82,9 +121,9 @@
 		
 		if (m_ballsLeft <= 0)
 		{
-			if (IxviRo.GetInstance().IsRewardedAdAvailableToShow())
+			if (CanOfferContinue ())
 			{
-				m_continueUInstance = (GameObject)Instantiate(m_continueUIPRFB);
+				OpenContinuePrompt ();
 			}
 			else {
 				GameOver ();
@@ -92,9 +131,39 @@
 		}
 	}
 
+	protected virtual bool CanOfferContinue ()
+	{
+		if (m_continueUIPRFB == null)
+			return false;
+		if (m_maxContinues >= 0 && m_continuesUsed >= m_maxContinues)
+			return false;
+		return IxviRo.GetInstance () != null && IxviRo.GetInstance ().IsRewardedAdAvailableToShow ();
+	}
+
+	private void OpenContinuePrompt ()
+	{
+		CloseContinuePrompt ();
+		m_awaitingContinue = true;
+		m_continueUInstance = (GameObject)Instantiate (m_continueUIPRFB);
+	}
+
+	private void CloseContinuePrompt ()
+	{
+		m_awaitingContinue = false;
+		if (m_continueUInstance != null)
+		{
+			Destroy (m_continueUInstance);
+			m_continueUInstance = null;
+		}
+	}
+
 	protected override void TargetCollisionEnter_Once (TargetBonus bonus, Collider other)
 	{
 		base.TargetCollisionEnter_Once (bonus, other);
+
+		// A target hit while the continue prompt is open does not count.
+		if (m_awaitingContinue)
+			return;
 
 		float modified = (float)m_scorePerGoal * bonus.multiplierScore;
 		AddScore( ((int)modified) );
@@ -107,6 +176,7 @@
 		// Unlike the timed mode, the base call runs first, disabling respawn and ball dragging
 		// before payout and results.
 		base.GameOver ();
+		CloseContinuePrompt ();
 		if (Store.GetInstance () != null)
 		{
 			Currency coin = Store.GetInstance ().FindCurrency ("coin");
@@ -156,15 +226,22 @@
 
     public override void Continue()
     {
+        // Only an open prompt can be accepted; a repeated answer must not refill again.
+        if (!m_awaitingContinue)
+            return;
+        m_continuesUsed++;
+        CloseContinuePrompt();
         base.Continue();
-        // Continuing restores a fixed 10 balls.
-        SetBalls(10);
-        if (m_hud != null)
-            m_hud.DisplayBall(m_ballsLeft);
+        // Continuing restores m_ballsPerContinue balls; SetBalls also updates the HUD.
+        SetBalls(m_ballsPerContinue);
     }
 
     public override void notContinue()
     {
+        // Only an open prompt can be declined; a repeated answer must not end the game twice.
+        if (!m_awaitingContinue)
+            return;
+        CloseContinuePrompt();
         base.notContinue();
         GameOver();
     }
